Tool offsets can only be read one at a time today. Anyone who wants a stretch of the offset table has to loop over single reads, compare each result with the bare number -2, and decide what to do when a transfer fails halfway. Please make it possible to read a run of consecutive offsets for one channel in a single call. It should stop at the first failed transfer, say how many offsets arrived, and give the return value for each offset. The special values -2 and -99 should have names that callers can use. Single reads must behave as they do now.

GetToolOffset_Offset handles exactly one offset. It creates an s_70903, calls Init, fills iChannelIndex and iOffsetID, and hands the struct to Interface.TransferData. If the transfer fails it returns -2 and leaves oOffsetData as passed. If the transfer succeeds it copies EdgeData into oOffsetData and returns Return_Data, which Init has preset to -99.

That is enough for one offset but awkward for a page of the table. The wrapper in Tables.cs passes a single iOffsetID and a single ref structure straight through, so a caller who wants ten offsets has to write the loop. That loop has to recognise -2, choose between stopping and continuing, and keep track of which of its structures were really filled.

The return value also has a weak spot that a loop makes worse. GetToolOffset_Offset returns oBuf.Return_Data unfiltered after a successful transfer, so if the other side ever answered -2, the caller could not tell that from a failed transfer. I do not know whether the server uses -2, and that would have to be checked on the server side. A range read should not depend on the answer.

For this reason I do not build the range read as a loop around GetToolOffset_Offset. Such a loop would be shorter, but it would have to test the returned number against -2 and would inherit the ambiguity. Instead, the steps from creating the buffer to calling TransferData move into a private helper, Transfer_ToolOffset, which returns the bool from TransferData and hands the buffer back through an out parameter. Both public methods then decide on the bool, never on a number.

The range read is GetToolOffset_Range. It takes the channel, the first offset number and a count, and it hands back two arrays: the edge data and the return values. Its own result is the number of offsets that were transferred. I let the method allocate both arrays, because arrays supplied by the caller could differ in length, and the method would then need a rule for that mismatch.

When a transfer fails, the method stops. A failure reported by TransferData probably concerns the connection and not the particular offset, so the following requests would most likely fail as well, and each of them might have to wait first. A caller who still wants to carry on can start a second range at iFirstOffsetID plus the returned count.

A return value from the server does not stop the loop, whatever it is. These lines do not say which values of Return_Data mean an error, so I do not want the range read to interpret them. Each value goes into the array at the position of its offset, and that includes -99 if a transfer succeeds without a return value being written. The caller then has the same information as after a single read of that offset.

Entries that were never transferred need a defined value too. An Int32 array starts out with zeros, and a zero could pass for a real answer. The method therefore fills the whole return array with the failed-transfer value before the first request and overwrites an entry only after its transfer has succeeded. The matching edge entries stay at their default value. The returned count remains the reliable boundary, because every entry below it comes from a successful transfer.

As an example, take channel 0, first offset 10 and count 4, with the transfer for offset 12 failing and the server answering 0 for offsets 10 and 11. With the present lines a caller makes separate calls, gets 0, 0 and -2, and has to work out the rest. With the new method one call returns 2, the return values are 0, 0, -2, -2, and the edge array holds data at index 0 and index 1. Offset 13 is not requested at all.

A single read gives the same results as before. If TransferData returns false for channel 0 and offset 5, GetToolOffset_Offset returns -2 today and still returns -2 afterwards, with oOffsetData untouched. If the transfer succeeds and nothing overwrites Return_Data, the result is -99 in both cases. The signature does not change either, so the call in Tables.cs compiles and works as it does now.

The numbers -2 and -99 now matter in more than one place, so they become public constants, ToolOffset_TransferFailed and ToolOffset_NoReturn. Init presets the second one, while the single read and the range read both use the first. The values themselves stay the same, because existing callers may well compare against the literals. I leave the conventions of Set_InitTable and Set_ImportStartStop alone, since they have nothing to do with reading offsets.

Each offset gets a fresh s_70903 because the helper creates one on every call. Reusing one buffer across the loop would save very little and would carry risk: unless Init ran again, Return_Data would keep the previous offset's answer in place of the preset, and old edge data would be sent along with the next request. The struct layout and the method number are not touched, so each request has the same form as a single read has today.

The count needs one more rule. A negative count would make the array allocation throw, so I treat any count of zero or less as a request for nothing. The method then returns 0 with two empty arrays and does not call TransferData. The comment at the top of the file also has to mention the range read, because the sequence of one struct and one transfer now runs once per offset in that method.

A test needs a way to control what TransferData returns, and whether one exists has to be checked. It should pin down a full run with consecutive offset numbers, a failure in the middle, a failure on the first offset with result 0 and every return value at -2, and a count of 0 and of -1. It should also cover a successful transfer that answers -2, where the range read must continue and count that offset. For the single read, two checks are enough: -2 with untouched data after a failure, and -99 when no return value is written.

@@ -4,7 +4,8 @@
  * lets Init stamp the method number and preset the return, fills the inputs, transfers it, and
  * reads the return back. The preset and failure values differ per call: Set_InitTable presets 0
  * and returns 0 on failure, Set_ImportStartStop uses false for both, and GetToolOffset_Offset
- * presets -99 but returns -2 on failure.
+ * presets -99 but returns -2 on failure. GetToolOffset_Range reads consecutive offsets with one
+ * such struct and transfer per offset, and ends at the first transfer that fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,6 +107,17 @@
         
         private static UInt32 M_Get_ToolOffset = 70903;
 
+        /// <summary>
+        /// Return value of a tool offset whose transfer failed or was never started.
+        /// </summary>
+        public const Int32 ToolOffset_TransferFailed = -2;
+
+        /// <summary>
+        /// Return value of a tool offset whose transfer succeeded without a return value being
+        /// written back.
+        /// </summary>
+        public const Int32 ToolOffset_NoReturn = -99;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct s_70903
         {
@@ -119,31 +131,85 @@
             public void Init()
             {
                 MethodID.MethodID = M_Get_ToolOffset;
-                // Stays -99 unless the transfer writes a return value back.
-                Return_Data = -99;
+                // Stays at this preset unless the transfer writes a return value back.
+                Return_Data = ToolOffset_NoReturn;
             }
         };
+
+        /// <summary>
+        /// Requests one tool offset in a fresh buffer. The result tells only whether the transfer
+        /// succeeded; the answer of the server is in oBuf.Return_Data.
+        /// </summary>
+        private static bool Transfer_ToolOffset(int iChannelIndex, int iOffsetID, out s_70903 oBuf)
+        {
+            oBuf = new s_70903();
+
+            oBuf.Init();
+
+            oBuf.iChannelIndex = iChannelIndex;
+            oBuf.iOffsetID = iOffsetID;
+
+            return Interface.TransferData<s_70903>(ref oBuf);
+        }
 
         public static Int32 GetToolOffset_Offset(int iChannelIndex, int iOffsetID,
             ref AlnoTo.Direct.ToolManagement.EdgeTable.sToolCuttingEdge oOffsetData)
         {
-            s_70903 oBuf = new s_70903();
-
-            oBuf.Init();
-
-            oBuf.iChannelIndex = iChannelIndex;
-            oBuf.iOffsetID = iOffsetID;
-            if (!Interface.TransferData<s_70903>(ref oBuf))
-            {
-                // -2 marks a failed transfer, which keeps it distinct from the -99 preset;
+            s_70903 oBuf;
+
+            if (!Transfer_ToolOffset(iChannelIndex, iOffsetID, out oBuf))
+            {
+                // A failed transfer is kept distinct from the ToolOffset_NoReturn preset;
                 // oOffsetData is left as passed.
-                return -2;
+                return ToolOffset_TransferFailed;
             }
             // Edge data is copied out only after a successful transfer.
             oOffsetData = oBuf.EdgeData;
         
             return oBuf.Return_Data;
         }
+
+        /// <summary>
+        /// Reads iCount consecutive tool offsets of one channel, starting at iFirstOffsetID, and
+        /// stops at the first transfer that fails.
+        /// </summary>
+        /// <param name="oOffsetData">Edge data, one entry per requested offset.</param>
+        /// <param name="oReturn_Data">
+        /// Return values, one entry per requested offset. Offsets that were not transferred hold
+        /// ToolOffset_TransferFailed.
+        /// </param>
+        /// <returns>
+        /// Number of offsets transferred; only the entries below this index hold server data.
+        /// </returns>
+        public static int GetToolOffset_Range(int iChannelIndex, int iFirstOffsetID, int iCount,
+            out EdgeTable.sToolCuttingEdge[] oOffsetData, out Int32[] oReturn_Data)
+        {
+            // A count of zero or less asks for nothing, so both arrays come back empty.
+            int iLength = Math.Max(iCount, 0);
+
+            oOffsetData = new EdgeTable.sToolCuttingEdge[iLength];
+            oReturn_Data = new Int32[iLength];
+            for (int iIndex = 0; iIndex < iLength; iIndex++)
+            {
+                oReturn_Data[iIndex] = ToolOffset_TransferFailed;
+            }
+
+            for (int iIndex = 0; iIndex < iLength; iIndex++)
+            {
+                s_70903 oBuf;
+
+                if (!Transfer_ToolOffset(iChannelIndex, iFirstOffsetID + iIndex, out oBuf))
+                {
+                    return iIndex;
+                }
+
+                // The return value is passed on as it is; it does not end the loop.
+                oOffsetData[iIndex] = oBuf.EdgeData;
+                oReturn_Data[iIndex] = oBuf.Return_Data;
+            }
+
+            return iLength;
+        }
         # endregion
     }
 }
